The music switch tests only check the music volume, not that clicks stay audible while music is off, even though the comment claims it. Nothing checks that the sound and music switches keep separate states when both are off and one is turned back on.

MusicSwitchSetsTheMusicVolumeAndIsRestored turns the music off and checks three things: the OFF sprite, a zero volume on the ADS audio source read through Music(), and a 0 under MusicSwitcherSaveKey. Its comment says the separate key and audio source exist "so clicks stay audible", but no assertion backs that up. SoundSwitchMutesClicksAndIsRestored has the same blind spot from the other side. It never touches the music switch, so a start screen that wrote one preference under both keys would still pass both tests.

The first case can be covered cheaply inside the existing music test. Right after the music is muted, I click OnClick_OpenOptions and expect "sound: click" in the output. This mirrors how the sound test shows the opposite, where the same click prints no click sound. I use Contains rather than StartsWith, as the sound test does for its click checks.

For the coupling between the two switches, I prefer a separate test over stretching either existing one. The new test switches both off and restarts. It then expects both OFF sprites, AudioListener.volume at 0 and Music() at 0. Next it turns only the music back on and expects three things: the Music ON sprite alongside the Sound OFF sprite, Music() back at 1 with AudioListener.volume still 0, and SoundSwitcherSaveKey still holding 0. The GetInt default of 1 means a missing key fails, as in the other tests.

Two examples show what each check catches. Suppose muting music also set AudioListener.volume to 0. Today the music test passes. With the new line, the options click prints no "sound: click" and the test fails. Now suppose the music switcher toggled the sound key as well. Today nothing notices. In the new test, the music click either shows "Sound [btn_sound_ON_]" or leaves 1 under SoundSwitcherSaveKey, and either one fails. I concatenate the restart and show output, as the other persistence checks do, so the sprite lines can come from either part.

@@ -70,6 +70,8 @@
         Assert.Contains("Music [btn_music_OFF_]", play.Do("OnClick_MusicSwitcher", "show"));
         Assert.Equal(0, Music());
         Assert.Equal(0, PlayerPrefs.GetInt(GameController.MusicSwitcherSaveKey, 1));
+        // With music off, a click still prints the click sound.
+        Assert.Contains("sound: click", play.Do("OnClick_OpenOptions"));
 
         Assert.Contains("Music [btn_music_OFF_]", play.Restart() + play.Do("show"));
         Assert.Equal(0, Music());
@@ -77,6 +79,26 @@
         // Switching back on restores the volume to 1.
         Assert.Equal(1, Music());
         Assert.Contains("Music [btn_music_ON_]", play.Restart() + play.Do("show"));
+    }
+
+    [Fact]
+    public void SoundAndMusicSwitchesAreIndependent()
+    {
+        using var play = new Play();
+        // Both switches off are saved under their own keys and both come back after a restart.
+        play.Do("OnClick_SoundSwitcher", "OnClick_MusicSwitcher");
+        string restored = play.Restart() + play.Do("show");
+        Assert.Contains("Sound [btn_sound_OFF_]", restored);
+        Assert.Contains("Music [btn_music_OFF_]", restored);
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal(0, Music());
+        // Turning only the music back on leaves the sound muted and its key at 0.
+        string music = play.Do("OnClick_MusicSwitcher", "show");
+        Assert.Contains("Music [btn_music_ON_]", music);
+        Assert.Contains("Sound [btn_sound_OFF_]", music);
+        Assert.Equal(1, Music());
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal(0, PlayerPrefs.GetInt(GameController.SoundSwitcherSaveKey, 1));
     }
 
     [Fact]
